A job submitted through UploadJMF always goes out with only its URL, so the sender cannot ask for it to wait in the device queue or give it a priority. Let callers request either one per submission, while existing submissions keep sending the same message.

UploadJMF builds a SubmitQueueEntry command whose QueueSubmissionParams node receives a single attribute, URL. JMF also defines Hold and Priority on that node, the usual way for a sender to say that a job should be parked until someone releases it, or where it should rank among waiting jobs. Nothing in the signature lets a caller express either, so an operator who wants to check a job at the press before it runs has to step in at the device.

I add two optional parameters at the end, a hold flag that defaults to false and a nullable priority that defaults to null. The control file generators that call this method pass four positional arguments and add the returned lines to their errors, so those calls compile as they are. An options object would be heavy for two values, and a second method would duplicate the upload and sending steps. Always writing Hold="false" and some fixed priority would be simpler, but it would change every message sent today and override whatever default the device has. So each attribute is written only when asked for, onto the same node that carries URL.

With the four present arguments the node has URL alone, both now and afterwards. With hold true and priority 80 it has URL, Hold="true" and Priority="80"; today that request cannot be made at all. A priority of 0 is a real value, which is why I use a nullable int and test HasValue rather than compare with zero. JDF gives the range as 0 to 100. I document that but do not enforce it, leaving the device to judge an odd value.

The message text is written to the .jmf file next to the job, so a test can read the attributes there: none extra by default, each one alone, both together, and priority 0. Such a test probably needs a stand-in for the REST upload.

@@ -72,7 +72,12 @@
         /// Any exception raised here, including from upload or transmission, is caught and ends up
         /// as a log line.
         /// </summary>
-        public static string[] UploadJMF(string urlJMF, string controlFileLocation, OrderInfo order, OrderInfoItem item) {
+        /// <param name="hold">True asks the device to keep the job waiting in its queue until it is released.</param>
+        /// <param name="priority">
+        /// Queue priority, which JDF defines from 0 to 100. The value is passed on unchecked; null
+        /// leaves the choice to the device.
+        /// </param>
+        public static string[] UploadJMF(string urlJMF, string controlFileLocation, OrderInfo order, OrderInfoItem item, bool hold = false, int? priority = null) {
             List<string> logging = new List<string>();
             try
             {
@@ -87,11 +92,21 @@
                         .Attribute("Sender", order.OrderedBy.Login ?? (order.OrderedBy.FirstName + " " + order.OrderedBy.LastName))
                         .Attribute("TimeStamp", DateTime.Now.ToString("o"))
                         .Attribute("Version", "1.3");
-                    jmfTree.AddCommand()
+                    var submissionParams = jmfTree.AddCommand()
                         .SubmitQueueEntry()
                         .AddNode(name: "QueueSubmissionParams")
                         .With()
                         .Attribute("URL", jdfUrl.Replace("https", "http").Replace("\"", "")??"");
+                    // Hold and Priority are written only on request, so the device otherwise
+                    // applies its own defaults.
+                    if (hold)
+                    {
+                        submissionParams.Attribute("Hold", "true");
+                    }
+                    if (priority.HasValue)
+                    {
+                        submissionParams.Attribute("Priority", priority.Value.ToString());
+                    }
                     // The JMF path comes from replacing ".jdf", so "out/job.jdf" gives
                     // "out/job.jmf", and the reply is written to "out/job_response.jmf".
                     System.IO.File.WriteAllText(controlFileLocation.Replace(".jdf", ".jmf"), jmfTree.Message.ToString());
